The foundation page always shows the tree on the left beside the main and detail grids. Someone working only in the grids cannot put the tree away. The most they can do is drag the splitter, which loses the width they had chosen. Please let the user hide the tree pane from the main grid's toolbar and bring it back from the same button, at its earlier width, with the button's caption saying what a click will do. Code holding the page should be able to read and set the same state. The page must still open with the tree shown.

The page is three panes separated by two splitters: a tree on the left, a main grid at the top right and a detail grid filling the rest. Nothing in that arrangement lets the user put the tree away. It makes sense to have all three panes while rows are being sorted into chapters. Once the work moves to the main and detail grids, though, the tree only takes width from them.

The splitter is the only tool at hand, and it is a poor one. Take a page 900 pixels wide with the tree dragged to 400. The two grids share a little under 500. Squeezing the tree gives them more, but the 400 is then forgotten and has to be found again by eye. What I want is a two-state switch: hidden, the grids get the whole 900; shown again, the tree returns at 400. A docked panel keeps its width while its Visible is false, so I don't need to store a width myself.

The button belongs on the main grid's toolbar. The tree's own toolbar looks like the natural home, but a button there would disappear along with the pane, and the user would have no way back. The main grid's toolbar sits in PnlFoundationMain, which stays on screen in both states. It already takes a hand-built command through CommandLinks, so a second one alongside it follows the established pattern: create the command, register it in c1CmdHolderItem, wrap it in a link, and add the link to tbFirstGridToolbar. I'm leaving it off the context menu, which is a separate toolbar with its own shorter caption list and is about rows, not page layout.

I considered adding a caption to the pipe-separated string passed to CustmerToolBar instead. That method belongs to UIElement, and it probably recognises only a known set of captions. A new one would mean changing shared code for something only this page needs. Building the command by hand keeps it all here.

The caption has to tell the truth about the next click, so it reads 隐藏目录 while the tree is shown and 显示目录 while it is hidden. Both are four characters long, so the button should hold its width when they swap. I use text without an image because I would otherwise have to borrow an icon that means something else. One small private property picks the caption. Both the code that builds the command and the code that changes the state read from it, so the two can't disagree.

The state needs its own field. Reading PnlFoundationTree.Visible back looks simpler, but in Windows Forms that getter also returns false when any parent is hidden. If this page sits in a tab that isn't in front, the panel would report false even though the user never hid the tree. A toggle built on that value would then ask to show a pane that was never put away. With a bool that starts as true, the answer is the same whether or not the page is on screen.

The splitter beside the tree has to go with it. If only the panel were hidden, splitter1 would remain as a thin draggable bar at the left edge with nothing to resize. I set both inside SuspendLayout and ResumeLayout, so the page is laid out once and not in two visible steps. Hiding a control doesn't change its place in the Controls collection, and the docking order comes from that collection, so both come back where they were.

Focus needs some care. The tree's range and content columns use C1EditControl as their cell editor, so the user may be halfway through typing in a cell when they click the button, and a toolbar click may well not take focus by itself. Before hiding, if the tree panel contains the focus, I move it to the main grid. Any open edit then ends in the way it would if the user had clicked on that grid, and the keyboard isn't left in a control that is no longer shown. Bringing the tree back doesn't move focus at all.

Dragging from the main grid to the tree is set up once in LoadInitial, and I leave that wiring alone. While the tree is hidden there is nothing on screen to drop on, so a row can't be filed until the pane is back. That follows directly from what the user asked for. Showing the pane automatically when a drag begins would mean reaching into DragBetweenGrids, and it would surprise someone who has just hidden it. A short comment beside the wiring records this.

The form that holds this page creates it with the parameterless constructor and keeps it in a public field, so a public property is enough for code to read or set the state. Such code might set it before LoadInitial has built the command. In that case the command field is still null, so the setter skips the caption, and LoadInitial later picks the right one from the state. Setting false early therefore gives a hidden tree and a button reading 显示目录. I give the property a DefaultValue of true so that a designer doesn't write out a value nobody changed.

Setting the value it already has returns at once, with no layout and no focus move. A page nobody touches opens as it does today, apart from the extra button after the setup command. I don't remember the choice between sessions: that would need somewhere to store it, and a tree that is missing on opening could puzzle the next user.

A test should create the page, put it in a form and check that the property starts true. Setting it to false should hide the panel and the splitter and let the main grid's panel start at the left edge. Setting it back to true should restore the earlier width, including one changed beforehand. It should also cover setting the value while the page itself is hidden, because that is where a toggle based on Visible would go wrong. The caption after each click, and an edit left open in the tree when the button is pressed, are best checked by hand in the running form, since they depend on how the command and grid controls behave.

@@ -5,6 +5,8 @@
  * context menus on one shared command holder, and sets up dragging between the main grid and the
  * tree. DataFromSource2UI fills the tree and main grid, chains tree, main and detail through
  * ParentGrid, and assigns the hidden drop-down editor to two tree columns.
+ * A command on the main grid's toolbar hides the tree pane and brings it back, so that the two
+ * grids can use the full width of the page.
  */
 namespace ZalbeRex.Foundation.PageControls.FoundationControl
 {
@@ -32,6 +34,19 @@
 		/// tree's range and content columns.
 		/// </summary>
 		private C1.Win.C1Input.C1DropDownControl C1EditControl;
+		/// <summary>
+		/// Captions of the toolbar command that hides or shows the tree pane.
+		/// </summary>
+		private const string m_HideTreeText = "隐藏目录";
+		private const string m_ShowTreeText = "显示目录";
+		/// <summary>
+		/// Toolbar command for the tree pane; it is built in LoadInitial and is null until then.
+		/// </summary>
+		private C1.Win.C1Command.C1Command m_CmdToggleTree = null;
+		/// <summary>
+		/// Kept apart from Control.Visible, which also reads false while the page itself is hidden.
+		/// </summary>
+		private bool m_TreePaneVisible = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -304,7 +319,7 @@
             strTreeButtons = "添加|删除|未分类|取消分类";
 
             // The main grid's visible toolbar has four captions; its context menu above uses only
-            // the first two.
+            // the first two. The hand-built commands below go on the visible toolbar only.
             C1.Win.C1Command.C1ToolBar tbFirstGridToolbar =
                 this.m_Foundation_Main.UIElement.CustmerToolBar(strTreeButtons);
             //分类排序的编辑规格
@@ -330,6 +345,19 @@
             // Delimiter draws a separator before the added button.
             CmdLinkAdditionSetup.Delimiter = true;
             tbFirstGridToolbar.CommandLinks.Add(CmdLinkAdditionSetup);
+
+            // The tree pane is switched from this toolbar, because the tree's own toolbar
+            // disappears together with the pane.
+            m_CmdToggleTree = new C1.Win.C1Command.C1Command();
+            m_CmdToggleTree.Text = this.TreeCommandText;
+            this.m_ItemFormFoundation.c1CmdHolderItem.Commands.Add(m_CmdToggleTree);
+            m_CmdToggleTree.Click += new ClickEventHandler(this.ToggleTree_Click);
+
+            C1.Win.C1Command.C1CommandLink CmdLinkToggleTree =
+                new C1.Win.C1Command.C1CommandLink(m_CmdToggleTree);
+            CmdLinkToggleTree.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            CmdLinkToggleTree.Delimiter = true;
+            tbFirstGridToolbar.CommandLinks.Add(CmdLinkToggleTree);
             //工具条加入到区域中去
             this.PnlFoundationMain.Controls.Add(tbFirstGridToolbar);
 
@@ -402,7 +430,8 @@
                 new VbLibrary.DragBetweenGrids.AfterDragDrop(ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjFoundationRation.DragGrid);
 
             // The main grid is passed as the first grid and the tree as the second; the object is
-            // held only in this local variable.
+            // held only in this local variable. Hiding the tree pane leaves this wiring alone; it
+            // only takes the drop target off the screen.
             VbLibrary.DragBetweenGrids theDragDropClass =
                 new VbLibrary.DragBetweenGrids(this.m_Foundation_Main, this.m_Foundation_Tree, dragEvent);
 
@@ -447,7 +476,54 @@
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
 
+        private void ToggleTree_Click(object sender, ClickEventArgs e)
+        {
+            this.TreePaneVisible = !this.TreePaneVisible;
+        }
+
         #region 属性
+
+        /// <summary>
+        /// Shows or hides the tree pane together with its splitter. The pane keeps its width
+        /// while it is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TreePaneVisible
+        {
+            get
+            {
+                return m_TreePaneVisible;
+            }
+            set
+            {
+                if (m_TreePaneVisible == value)
+                    return;
+
+                // Move the focus first, so that an open cell edit ends as it does when the user
+                // clicks on the main grid.
+                if (!value && this.PnlFoundationTree.ContainsFocus)
+                    this.m_Foundation_Main.Focus();
+
+                m_TreePaneVisible = value;
+
+                this.SuspendLayout();
+                this.PnlFoundationTree.Visible = value;
+                this.splitter1.Visible = value;
+                this.ResumeLayout(true);
+
+                if (m_CmdToggleTree != null)
+                    m_CmdToggleTree.Text = this.TreeCommandText;
+            }
+        }
+
+        // The caption names what the next click does, not the current state.
+        private string TreeCommandText
+        {
+            get
+            {
+                return m_TreePaneVisible ? m_HideTreeText : m_ShowTreeText;
+            }
+        }
 
         public override ZalbeRex.BaseGrid[] SortedBaseGrid
         {
